The bit button, bit lamp, simple button and navigation button painters each choose the On or Off appearance themselves. The same colour, pattern, inner-rectangle, corner-colour and frame-alignment logic is repeated five times. The copies differ only in small, easy-to-miss ways: how a transparent fill is handled on QT-capable products, and whether the Off border style is cleared. Any fix to the state rules has to be repeated in every copy, and the copies can drift apart unnoticed. The state selection should live in one place, and every painting path should look exactly as it does today.

Both painting methods start by loading a set of shared instance fields from either the On or the Off text set. Those fields are `_shapeTextColor`, `_shapeFillColor`, `_shapePatternColor`, the pattern brush, `_bwInnerRect`, the four `_bwTopLeftColor`-style corner fields and `_bwframeAlignment`. Only then do they dispatch on `ButtonStyle`. In `DrawBitWizard` this happens three times: for an untagged bit button, for a lamp or tagged button in the On state, and for the Off state. `DrawSimpleAndNavigationButton` does it twice more, keyed on `Simulation`. Each copy holds the QT true-colour branch, the palette branch with its three long `ColorArray` lookups, the transparency handling, `GetPatternBrush`, the inset rectangle and the five field copies.

The copies are not identical, and that is the real problem. On a QT-capable product with `Transparency` set, the untagged bit button and both simple-button states replace the fill with `Color.Transparent`. The lamp and tagged-button states instead keep the fill's RGB and swap the alpha for `_Transparency_Key`. In the Off state on QT, both methods also set `OffTextBorderStyle` to `RectBorderStyle.None` on the object. The palette branch is the same everywhere: opaque palette colours, plus a keyed alpha on the fill only while `m_BitmapDraw` is false. None of this is stated anywhere except in scattered comments. A reader has to diff five blocks by eye to learn which rule applies where.

I want one routine that loads a state. It takes the target rectangle, a flag for On versus Off, and a flag for whether a transparent QT fill is keyed or fully transparent. Those two flags cover every difference between the five copies. Clearing the Off border style happens exactly when the state is Off and the product is QT with transparency on, in both methods, so it can key on the On/Off flag alone. It needs no third flag.

I considered two separate routines, one for On and one for Off. That would keep the field pairs (`_onTxtTrueCol` versus `_oFFTxtTrueCol` and so on) out of conditionals. But it would still leave the QT transparency rule written twice, and that rule is the part most likely to drift. I also considered making the routine return the text string. The text, though, goes into different locals: `m_Text` in the lamp On state, `m_OffText` in its Off state, and `m_Text` for both states of the simple button. Keeping the string assignment at the call sites leaves that visible where the switch later consumes it.

For the colour part I pick each true colour with a conditional, casting each side to int separately, exactly as the current lines cast them. That way nothing depends on the On and Off fields sharing a type. The palette indices are also picked once per state into int locals. A small helper then turns an index into a `Color` built from the three `ColorArray` columns, which removes the three nearly unreadable lookup lines per copy.

The keyed palette fill becomes `Color.FromArgb(_Transparency_Key, _shapeFillColor)`. The fill at that point is already the palette colour with alpha 255. The two-argument overload keeps its R, G and B and replaces only the alpha, so the ARGB value equals what the current four-argument call builds from the same `ColorArray` row.

The pattern brush, inner rectangle, corner colours and frame alignment I keep as an explicit if/else over the On and Off fields, rather than conditionals. The corner and alignment fields are copied as they are. An if/else makes no assumption about their types and reads the same as the current assignments. `GetPatternBrush` is still called after the three colours are set, just as in every current copy. It probably reads `_shapePatternColor`, so this order has to hold.

The call sites then shrink to the text assignment and one call. The untagged bit button asks for the On state with a fully transparent QT fill. The lamp and tagged-button branches ask for On or Off with a keyed QT fill. The simple-button branches ask for On or Off with a fully transparent QT fill. The existing ordering within each branch stays: the bit-button paths set the text first, and the simple-button paths set it last. `UShortArrayToString` only builds a string, so the order would not matter anyway.

Take a first example: a lamp in the Off state on a QT product with `Transparency` on, whose Off background true colour is 0xFF336699. Today the Off branch sets the fill to that colour, then rebuilds it with alpha `_Transparency_Key` and RGB 0x33, 0x66, 0x99, and sets `OffTextBorderStyle` to None. With the single routine called with Off and a keyed fill, the QT branch sets the same fill and takes the keyed path because of the second flag. The Off flag then clears the border style, so the result is the same. A simple button in the same situation gets `Color.Transparent` and the cleared border style, before and after.

Take a second example: an untagged bit button on a palette product with `Transparency` on and `m_BitmapDraw` true. Today the fill stays the opaque palette colour, because the keyed assignment sits inside the `m_BitmapDraw == false` test. The routine keeps that nesting, so the fill stays opaque. With `m_BitmapDraw` false, both versions give the palette RGB with alpha `_Transparency_Key`.

The inner rectangle keeps its current arithmetic: inset by the chosen state's frame width on every side. A 100x40 rectangle at (10,10) with a width of 3 still becomes 94x34 at (13,13). A frame wider than half the size still yields a negative width or height. I am deliberately not clamping that. Clamping would change what the drawing routines receive, and this change is meant to move logic, not alter it. The comment explaining the inset moves into the routine's documentation.

Nothing about the method signatures changes. The painters are called from elsewhere as `DrawSimpleAndNavigationButton(pG, rect)` and `DrawBitWizard(pG, rect)`, and those calls keep working unchanged. The new routine and the palette helper are private, so no code outside the BitWizard class can come to depend on them. The write paths and the byte tables are untouched, so the stored format cannot shift.

The comments need care. The block comments about QT true colours, palette alpha, and the persistent Off border style describe behaviour that now lives in one place, so they move there. The call sites keep short notes saying which transparency rule they request. The `DrawBitWizard` summary, which speaks of state-selection blocks filling the shared fields, needs to say that those blocks now go through the shared routine. Otherwise it misdescribes where the fields are set.

A test should pin down each of the five paths on both product kinds. For each, with `Transparency` on and off, it should compare the resulting fill, text and pattern colours, the inner rectangle and `OffTextBorderStyle`. It should also cover `m_BitmapDraw` true and false for the palette cases, and check that only the Off state on QT with transparency clears the border style. The keyed and fully transparent QT fills must land on the lamp and button paths respectively.

@@ -328,53 +328,98 @@
 		}
 
 		/// <summary>
-		/// Paints a bit button or bit lamp. The state-selection blocks fill the shared shape fields
-		/// and the text string, and the switch then picks the routine that draws with them. A shape
-		/// ID matching neither block leaves both strings empty and the fields as they were.
-		/// </summary>
-		private void DrawBitWizard(Graphics pG, Rectangle pRect)
-		{
-			string m_Text = "";
-			string m_OffText = "";
-
-			// A bit button without the FB tag always shows its On text and colors, whatever the
-			// simulation state.
-			if (_shapeID == DrawingObjects.BITBUTTON && !_bitwizardFBTag) {
-				m_Text = CommonConstants.UShortArrayToString(OnTextChar[IndexSimLang]);
-				// QT-capable products take true-color values directly, so FromArgb(int) also takes
-				// the alpha from the top byte; other products look up red, green and blue in the
-				// palette by index with alpha 255.
-				if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID)) {
-					_shapeTextColor = Color.FromArgb((int)_onTxtTrueCol);
-					_shapeFillColor = Color.FromArgb((int)_onTxtBgTrueCol);
-					_shapePatternColor = Color.FromArgb((int)_onTxtPatternTrueCol);
-					// Here transparency replaces the fill with Color.Transparent; the lamp branch
-					// below only swaps the alpha.
+		/// Returns the palette color at the given row of the product color table, built from its
+		/// red, green and blue columns with alpha 255.
+		/// </summary>
+		private Color GetPaletteColor(int pColorIndex)
+		{
+			return Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 0], CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 1], CommonConstants.ProductDataInfo.ColorArray[pColorIndex, 2]);
+		}
+
+		/// <summary>
+		/// Loads the shared shape fields from the On set when pbOn is true and from the Off set
+		/// otherwise: text, fill and pattern colors, the pattern brush, the inner rectangle, the
+		/// four corner colors and the frame alignment. With transparency on a QT-capable product
+		/// the fill keeps its RGB and takes _Transparency_Key as its alpha when pbKeyQtFill is
+		/// true, and becomes Color.Transparent when it is false. The inner rectangle is inset by
+		/// the chosen frame width on every side: a 100x40 rectangle at (10,10) with width 3
+		/// becomes 94x34 at (13,13), and a frame wider than half the size gives a negative width
+		/// or height.
+		/// </summary>
+		private void SelectTextState(Rectangle pRect, bool pbOn, bool pbKeyQtFill)
+		{
+			// QT-capable products take true-color values directly, so FromArgb(int) also takes
+			// the alpha from the top byte; other products look up red, green and blue in the
+			// palette by index with alpha 255.
+			if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID)) {
+				_shapeTextColor = Color.FromArgb(pbOn ? (int)_onTxtTrueCol : (int)_oFFTxtTrueCol);
+				_shapeFillColor = Color.FromArgb(pbOn ? (int)_onTxtBgTrueCol : (int)_oFFTxtBgTrueCol);
+				_shapePatternColor = Color.FromArgb(pbOn ? (int)_onTxtPatternTrueCol : (int)_oFFTxtPatternTrueCol);
+				if (Transparency) {
+					if (pbKeyQtFill)
+						_shapeFillColor = Color.FromArgb(_Transparency_Key, (int)_shapeFillColor.R, (int)_shapeFillColor.G, (int)_shapeFillColor.B);
+					else
+						_shapeFillColor = Color.Transparent;
+					// In the Off state the Off border style is set to None on the object itself,
+					// so the change persists after this draw and into later saves.
+					if (!pbOn)
+						OffTextBorderStyle = RectBorderStyle.None;
+				}
+			} else {
+				int txtColIndex = pbOn ? (int)OnTextInfo._txtinfoTxtColIndex : (int)OffTextInfo._txtinfoTxtColIndex;
+				int bgColIndex = pbOn ? (int)OnTextInfo._txtinfoLblTxtBgColIndex : (int)OffTextInfo._txtinfoLblTxtBgColIndex;
+				int patternColIndex = pbOn ? (int)OnTextInfo._txtinfoLblTxtPatternColIndex : (int)OffTextInfo._txtinfoLblTxtPatternColIndex;
+
+				_shapeTextColor = GetPaletteColor(txtColIndex);
+				_shapeFillColor = GetPaletteColor(bgColIndex);
+				_shapePatternColor = GetPaletteColor(patternColIndex);
+				// On palette products the transparent fill is used only when m_BitmapDraw is
+				// false; it keeps the palette color and sets alpha to _Transparency_Key.
+				if (m_BitmapDraw == false) {
 					if (Transparency)
-						_shapeFillColor = Color.Transparent;
-				} else {
-					_shapeTextColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoTxtColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoTxtColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoTxtColIndex, 2]);
-					_shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 2]);
-					_shapePatternColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtPatternColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtPatternColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtPatternColIndex, 2]);
-					// On palette products the transparent fill is used only when m_BitmapDraw is
-					// false; it keeps the palette color and sets alpha to _Transparency_Key.
-					if (m_BitmapDraw == false) {
-						if (Transparency)
-							_shapeFillColor = System.Drawing.Color.FromArgb(_Transparency_Key, CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 2]);
-					}
-				}
+						_shapeFillColor = Color.FromArgb(_Transparency_Key, _shapeFillColor);
+				}
+			}
+
+			// Pattern brush, inset rectangle, corner colors and alignment come from the same set,
+			// so the drawing call sees only the chosen state.
+			if (pbOn) {
 				GetPatternBrush(OnTextInfo._txtinfoLblTxtPatternIndex);
-				// The inner rectangle is inset by the frame width on every side: a 100x40
-				// rectangle at (10,10) with width 3 becomes 94x34 at (13,13). A frame wider than
-				// half the size gives a negative width or height.
 				_bwInnerRect = new Rectangle(pRect.X + OnTextFrameWidth, pRect.Y + OnTextFrameWidth, pRect.Width - (2 * OnTextFrameWidth), pRect.Height - (2 * OnTextFrameWidth));
-				// Corner colors and frame alignment are copied from the On set into the shared
-				// fields, so the drawing call below sees only the chosen state.
 				_bwTopLeftColor = _bwOnTextTopLeftColor;
 				_bwTopRightColor = _bwOnTextTopRightColor;
 				_bwBottomLeftColor = _bwOnTextBottomLeftColor;
 				_bwBottomRightColor = _bwOnTextBottomRightColor;
 				_bwframeAlignment = _bwOnTextFrameAlignment;
+			} else {
+				GetPatternBrush(OffTextInfo._txtinfoLblTxtPatternIndex);
+				_bwInnerRect = new Rectangle(pRect.X + OffTextFrameWidth, pRect.Y + OffTextFrameWidth, pRect.Width - (2 * OffTextFrameWidth), pRect.Height - (2 * OffTextFrameWidth));
+				_bwTopLeftColor = _bwOffTextTopLeftColor;
+				_bwTopRightColor = _bwOffTextTopRightColor;
+				_bwBottomLeftColor = _bwOffTextBottomLeftColor;
+				_bwBottomRightColor = _bwOffTextBottomRightColor;
+				_bwframeAlignment = _bwOffTextFrameAlignment;
+			}
+		}
+
+		/// <summary>
+		/// Paints a bit button or bit lamp. The state-selection blocks set the text string and load
+		/// the shared shape fields through SelectTextState, and the switch then picks the routine
+		/// that draws with them. A shape ID matching neither block leaves both strings empty and
+		/// the fields as they were.
+		/// </summary>
+		private void DrawBitWizard(Graphics pG, Rectangle pRect)
+		{
+			string m_Text = "";
+			string m_OffText = "";
+
+			// A bit button without the FB tag always shows its On text and colors, whatever the
+			// simulation state.
+			if (_shapeID == DrawingObjects.BITBUTTON && !_bitwizardFBTag) {
+				m_Text = CommonConstants.UShortArrayToString(OnTextChar[IndexSimLang]);
+				// The On set is loaded with a transparent QT fill replaced by Color.Transparent;
+				// the lamp branch below only swaps the alpha.
+				SelectTextState(pRect, true, false);
 
 			}
 
@@ -385,64 +430,16 @@
 			if (_shapeID == DrawingObjects.BITLAMP || (_shapeID == DrawingObjects.BITBUTTON && _bitwizardFBTag)) {
 				if (_bitwizardSimulation == "On") {
 					m_Text = CommonConstants.UShortArrayToString(OnTextChar[IndexSimLang]);
-					if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID)) {
-						_shapeTextColor = Color.FromArgb((int)_onTxtTrueCol);
-						_shapeFillColor = Color.FromArgb((int)_onTxtBgTrueCol);
-						if (Transparency) {
-							// The fill keeps its RGB and takes _Transparency_Key as its alpha.
-							_shapeFillColor = Color.FromArgb(_Transparency_Key, (int)_shapeFillColor.R, (int)_shapeFillColor.G, (int)_shapeFillColor.B);
-						}
-						_shapePatternColor = Color.FromArgb((int)_onTxtPatternTrueCol);
-					} else {
-						_shapeTextColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoTxtColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoTxtColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoTxtColIndex, 2]);
-						_shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 2]);
-						_shapePatternColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtPatternColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtPatternColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtPatternColIndex, 2]);
-						if (m_BitmapDraw == false) {
-							if (Transparency)
-								_shapeFillColor = System.Drawing.Color.FromArgb(_Transparency_Key, CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 2]);
-						}
-					}
-
-					GetPatternBrush(OnTextInfo._txtinfoLblTxtPatternIndex);
-
-					_bwInnerRect = new Rectangle(pRect.X + OnTextFrameWidth, pRect.Y + OnTextFrameWidth, pRect.Width - (2 * OnTextFrameWidth), pRect.Height - (2 * OnTextFrameWidth));
-					_bwTopLeftColor = _bwOnTextTopLeftColor;
-					_bwTopRightColor = _bwOnTextTopRightColor;
-					_bwBottomLeftColor = _bwOnTextBottomLeftColor;
-					_bwBottomRightColor = _bwOnTextBottomRightColor;
-					_bwframeAlignment = _bwOnTextFrameAlignment;
+					// A transparent QT fill keeps its RGB and takes _Transparency_Key as its alpha.
+					SelectTextState(pRect, true, true);
 				}
                 else {
                     // The Off text goes into m_OffText, not m_Text, and the switch below passes
                     // that string for the Off state.
                     m_OffText = CommonConstants.UShortArrayToString(OffTextChar[IndexSimLang]);
-					if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID)) {
-						_shapeFillColor = Color.FromArgb((int)_oFFTxtBgTrueCol);
-						_shapeTextColor = Color.FromArgb((int)_oFFTxtTrueCol);
-						_shapePatternColor = Color.FromArgb((int)_oFFTxtPatternTrueCol);
-						if (Transparency) {
-							_shapeFillColor = Color.FromArgb(_Transparency_Key, (int)_shapeFillColor.R, (int)_shapeFillColor.G, (int)_shapeFillColor.B);
-							// With transparency on a QT product the Off border style is set to
-							// None on the object itself, so the change persists after this draw
-							// and into later saves.
-							OffTextBorderStyle = RectBorderStyle.None;
-						}
-					} else {
-						_shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 2]);
-						_shapeTextColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoTxtColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoTxtColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoTxtColIndex, 2]);
-						_shapePatternColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtPatternColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtPatternColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtPatternColIndex, 2]);
-						if (m_BitmapDraw == false) {
-							if (Transparency)
-								_shapeFillColor = System.Drawing.Color.FromArgb(_Transparency_Key, CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 2]);
-						}
-					}
-					GetPatternBrush(OffTextInfo._txtinfoLblTxtPatternIndex);
-					_bwInnerRect = new Rectangle(pRect.X + OffTextFrameWidth, pRect.Y + OffTextFrameWidth, pRect.Width - (2 * OffTextFrameWidth), pRect.Height - (2 * OffTextFrameWidth));
-					_bwTopLeftColor = _bwOffTextTopLeftColor;
-					_bwTopRightColor = _bwOffTextTopRightColor;
-					_bwBottomLeftColor = _bwOffTextBottomLeftColor;
-					_bwBottomRightColor = _bwOffTextBottomRightColor;
-					_bwframeAlignment = _bwOffTextFrameAlignment;
+					// A transparent QT fill is keyed as in the On state, and the Off border style
+					// is set to None on the object itself.
+					SelectTextState(pRect, false, true);
 				}
 			}
 
@@ -491,61 +488,14 @@
 			// Only the exact string "On" selects the On colors, text and frame; every other value
 			// selects Off.
 			if (Simulation == "On") {
-				if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID)) {
-					_shapeTextColor = Color.FromArgb((int)_onTxtTrueCol);
-					_shapeFillColor = Color.FromArgb((int)_onTxtBgTrueCol);
-					_shapePatternColor = Color.FromArgb((int)_onTxtPatternTrueCol);
-					if (Transparency)
-						_shapeFillColor = Color.Transparent;
-				} else {
-					_shapeTextColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoTxtColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoTxtColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoTxtColIndex, 2]);
-					_shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 2]);
-					_shapePatternColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtPatternColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtPatternColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtPatternColIndex, 2]);
-					if (m_BitmapDraw == false) {
-						if (Transparency)
-							_shapeFillColor = System.Drawing.Color.FromArgb(_Transparency_Key, CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OnTextInfo._txtinfoLblTxtBgColIndex, 2]);
-					}
-				}
-
-				GetPatternBrush(OnTextInfo._txtinfoLblTxtPatternIndex);
-
-				_bwInnerRect = new Rectangle(pRect.X + OnTextFrameWidth, pRect.Y + OnTextFrameWidth, pRect.Width - (2 * OnTextFrameWidth), pRect.Height - (2 * OnTextFrameWidth));
-				_bwTopLeftColor = _bwOnTextTopLeftColor;
-				_bwTopRightColor = _bwOnTextTopRightColor;
-				_bwBottomLeftColor = _bwOnTextBottomLeftColor;
-				_bwBottomRightColor = _bwOnTextBottomRightColor;
-				_bwframeAlignment = _bwOnTextFrameAlignment;
+				// A transparent QT fill becomes Color.Transparent in both states here.
+				SelectTextState(pRect, true, false);
 				m_Text = CommonConstants.UShortArrayToString(OnTextChar[IndexSimLang]);
 			} else {
-				if (CommonConstants.IsProductSupportQTProduct(CommonConstants.ProductDataInfo.iProductID)) {
-					_shapeTextColor = Color.FromArgb((int)_oFFTxtTrueCol);
-					_shapeFillColor = Color.FromArgb((int)_oFFTxtBgTrueCol);
-					_shapePatternColor = Color.FromArgb((int)_oFFTxtPatternTrueCol);
-					// As in DrawBitWizard's Off branch, a transparent QT button loses its Off
-					// border style for good, while the fill becomes fully transparent here rather
-					// than keyed.
-					if (Transparency) {
-						_shapeFillColor = Color.Transparent;
-						OffTextBorderStyle = RectBorderStyle.None;
-					}
-				} else {
-					_shapeTextColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoTxtColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoTxtColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoTxtColIndex, 2]);
-					_shapeFillColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 2]);
-					_shapePatternColor = Color.FromArgb(CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtPatternColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtPatternColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtPatternColIndex, 2]);
-					if (m_BitmapDraw == false) {
-						if (Transparency)
-							_shapeFillColor = System.Drawing.Color.FromArgb(_Transparency_Key, CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 0], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 1], CommonConstants.ProductDataInfo.ColorArray[OffTextInfo._txtinfoLblTxtBgColIndex, 2]);
-					}
-				}
-				// Pattern brush, inset rectangle, corner colors and alignment come from the Off
-				// set, so a drawing routine sees the Off frame only in this state.
-				GetPatternBrush(OffTextInfo._txtinfoLblTxtPatternIndex);
-				_bwInnerRect = new Rectangle(pRect.X + OffTextFrameWidth, pRect.Y + OffTextFrameWidth, pRect.Width - (2 * OffTextFrameWidth), pRect.Height - (2 * OffTextFrameWidth));
-				_bwTopLeftColor = _bwOffTextTopLeftColor;
-				_bwTopRightColor = _bwOffTextTopRightColor;
-				_bwBottomLeftColor = _bwOffTextBottomLeftColor;
-				_bwBottomRightColor = _bwOffTextBottomRightColor;
-				_bwframeAlignment = _bwOffTextFrameAlignment;
+				// As in DrawBitWizard's Off branch, a transparent QT button loses its Off
+				// border style for good, while the fill becomes fully transparent here rather
+				// than keyed.
+				SelectTextState(pRect, false, false);
 				m_Text = CommonConstants.UShortArrayToString(OffTextChar[IndexSimLang]);
 
 			}
